The read-only project handling in the minimal synchronization environment has two loose ends. If GetLatestProject is called again before CloseLatestProject, the previously opened project is overwritten: it is never disposed and its name is never released from the frame adapter. And when the requested project does not exist, the environment created for the lookup survives CloseLatestProject, which contradicts the "cleared on close" contract in the header. Teardown should happen in one place, run before every new open, and always leave the environment cleared, so the object's state is predictable between calls.

Today the class keeps two pieces of per-project state: the private `readonlyProject` field and the `ProjectEnvironment` property. `GetLatestProject` always assigns a fresh `ProjectEnvironment` from `ProjectEnvironment.Create(FdtFrameAdapter, EnvironmentCommChannels)`. It then checks `FdtFrameAdapter.Exists` and either returns null or opens the project read-only through `RuntimeFrame.OpenProject` and stores the result in `readonlyProject`. `CloseLatestProject` returns at once when `readonlyProject` is null. Otherwise it reads the project name, calls `DisposeRequest(false)`, releases the name with `FdtFrameAdapter.Release`, and nulls both pieces of state.

Two things follow from that shape. First, `GetLatestProject` never looks at what it already holds. A second call overwrites `readonlyProject`, and the earlier handle is lost without `DisposeRequest` or `Release` ever running for it. Second, the early return in `CloseLatestProject` is keyed only on `readonlyProject`. After a lookup for a missing project, `ProjectEnvironment` is non-null while `readonlyProject` is null, so close skips the line that clears the environment. The header comment says the environment is "cleared on close", and on that path it is not.

The teardown logic exists in one place, but only one of the two paths that abandon a project reaches it. Rather than copy the dispose-and-release sequence into `GetLatestProject`, I want opening to reuse closing. `GetLatestProject` calls `CloseLatestProject` first. Close in turn only guards the project-specific part with a null check and clears `ProjectEnvironment` unconditionally afterwards. The early return goes away and the method reads as "release the project if there is one, then drop the environment". The existing comment about nothing being open after a failed or missing open or a previous close no longer describes an early return, so I rewrite it to explain why the environment is cleared regardless.

I considered a separate private helper holding only the dispose-and-release part, called from both methods. But `CloseLatestProject` would then be nothing more than that helper plus one assignment. Clearing `ProjectEnvironment` inside `GetLatestProject` just before it is reassigned is harmless, so calling the internal method directly is simpler and keeps a single entry point for teardown. I also considered moving the existence check ahead of `ProjectEnvironment.Create`. The comment there states deliberately that the environment is set even when null is returned, so I leave that order and its comment alone.

Here is a concrete case. Call `GetLatestProject("A")` and then `GetLatestProject("B")` without closing, where both projects exist. With the present lines, `readonlyProject` ends up referring to B. A's `DisposeRequest(false)` is never called and `FdtFrameAdapter.Release` is never called with A's name. A later `CloseLatestProject` releases only B. With the new lines, the second call first disposes A and releases A's name, then creates a new environment and opens B. Close afterwards releases B, so both names are released exactly once.

A second case: call `GetLatestProject("Missing")`, where `Exists` returns false, and then `CloseLatestProject()`. With the present lines the first call returns null and leaves `ProjectEnvironment` set. Close hits the null check on `readonlyProject`, returns, and `ProjectEnvironment` is still the object created for the failed lookup. With the new lines close skips the project block and sets `ProjectEnvironment` to null, so after any close both pieces of state are null.

ProjectsManager creates the environment, calls `GetLatestProject` with the current project's name, later calls `CloseLatestProject`, and then `Finalize`. On its first call nothing is held, so the added close inside `GetLatestProject` only nulls `ProjectEnvironment`, which the next line replaces. Its single close after a successful open behaves as before: dispose, release, and clear both fields. The only differences a caller could observe are the two paths above: a repeated open now releases the earlier project, and `ProjectEnvironment` is now null after closing a lookup that found nothing.

For edge cases: if `DisposeRequest` or `Release` throws during the implicit close in `GetLatestProject`, the exception now propagates from `GetLatestProject` before anything new is opened. Previously the stale handle would simply have been overwritten. This matches what an explicit `CloseLatestProject` does today, where a throw also leaves `readonlyProject` set, and I keep that ordering: the field is nulled only after release succeeds. If `OpenProject` itself throws, `readonlyProject` is already null from the preceding close, so a later close only clears the environment and does not try to dispose a half-opened project. Calling close twice in a row stays a no-op for the project part.

Only the two methods and the header comment need to change. The header should say that the project is kept until `CloseLatestProject` or the next `GetLatestProject` disposes it, and that the environment is cleared on every close whether or not a project was opened. `Create`, `Initialize` and `Finalize` are untouched. `Finalize` still only shuts the runtime down, and the known caller closes before finalizing anyway.

A test should pin down three things. After two consecutive `GetLatestProject` calls on existing projects, `Release` has been called for the first project's name before the second open. After `GetLatestProject` on a missing project followed by `CloseLatestProject`, `ProjectEnvironment` is null. And the ordinary open-then-close sequence still disposes the project once, releases its name once, and leaves both pieces of state null.

@@ -1,9 +1,10 @@
 /*
  * Runs a second, minimal FDT runtime built from the main environment's configuration, schema and
  * catalog paths, and uses it to read the stored state of a project read-only. Create initializes
- * the runtime. GetLatestProject opens the project and keeps it until CloseLatestProject disposes
- * it and releases its name from the frame adapter. Finalize shuts the runtime down. The project
- * environment is recreated on each GetLatestProject call and cleared on close.
+ * the runtime. GetLatestProject opens the project and keeps it until CloseLatestProject, or the
+ * next GetLatestProject call, disposes it and releases its name from the frame adapter. Finalize
+ * shuts the runtime down. The project environment is recreated on each GetLatestProject call and
+ * cleared on every close, whether or not a project was opened.
  */
 using System;
 
@@ -58,6 +59,10 @@
 
         internal IFrameProject GetLatestProject(string projectIdentifier)
         {
+            // A project still held from an earlier call is disposed and its name released first,
+            // so its handle is not overwritten and lost.
+            CloseLatestProject();
+
             // Created before the existence check, so ProjectEnvironment is set even when null is
             // returned.
             ProjectEnvironment = ProjectEnvironment.Create(FdtFrameAdapter, EnvironmentCommChannels);
@@ -74,18 +79,19 @@
 
         internal void CloseLatestProject()
         {
-            // Nothing is open after a failed or missing open or a previous close, so the call does
-            // nothing.
-            if (readonlyProject == null)
+            // Nothing is open after a failed or missing open or a previous close, so there is no
+            // project to dispose or release.
+            if (readonlyProject != null)
             {
-                return;
+                string projectName = readonlyProject.ProjectName;
+                readonlyProject.DisposeRequest(false);
+                FdtFrameAdapter.Release(projectName);
+                readonlyProject = null;
             }
 
-            string projectName = readonlyProject.ProjectName;
-            readonlyProject.DisposeRequest(false);
-            FdtFrameAdapter.Release(projectName);
+            // The environment is created by every GetLatestProject call, including one that finds
+            // no project, so it is cleared whether or not a project was open.
             ProjectEnvironment = null;
-            readonlyProject = null;
         }
     }
 }
